When two handler classes end up implementing the same command or query interface, the back-end module loads without complaint. The mistake only surfaces later, when someone sends that particular command or query and Ninject finds two bindings where it needs one. A rarely used operation can hide this for a long time.

Loading the module should fail straight away with an InvalidOperationException, before it registers anything. The message should list every clashing command or query interface together with the full names of all classes competing for it. With no clash, the module should register the same handlers as today.

The handler wiring is driven by reflection. BindHandlers walks the concrete types of the assembly, takes the handler interfaces each one implements, and calls Bind for every pair it meets. It never looks at two pairs together, so it cannot know that an interface it is binding was already bound a moment earlier. The comment inside the loop admits as much: two classes on one closed interface give it two bindings, and Ninject then cannot pick a single one.

The trouble is when that becomes visible. As the comment in Load says, those calls only register bindings and nothing is created until a service is requested. Registering a second binding for a service is legal in Ninject, so Load finishes normally. The failure waits for the first request for that one interface, which here means the first time somebody sends that command or query.

Take a concrete case. CancelZlaCommandHandler handles CancelZlaCommand, and suppose somebody adds FastCancelZlaCommandHandler for the same command and forgets to remove the old class. Under the present loop both types pass through, Bind runs twice for ICommandHandler of CancelZlaCommand, and the module loads. The application starts, every other operation works, and only the cancellation breaks, with an activation error raised far from the class that caused it.

The reflection makes this mistake easy. With hand-written bindings the two lines would sit next to each other and a reviewer would likely notice. Here a new handler class needs no change to the module, which is a convenience I want to keep, but it also means nobody looks at this code when adding one. The module is the only place that has the complete set of handlers in hand, so the check belongs here.

I separate finding from binding. FindHandlers produces a lookup from closed handler interface to the classes implementing it, EnsureSingleHandlers examines that lookup, and BindHandlers then binds from the same lookup. Grouping by interface is the shape the question needs, since a conflict is simply a group with more than one class in it. Using one lookup for both steps also rules out checking one set of handlers and binding another.

A smaller alternative would be to keep the nested loops and remember the interfaces already seen in a set, throwing on the first repeat. That stops at the first clash, so a merge that introduces three of them takes three rounds to clean up, and by then some handlers are already bound. Letting the last class win would be worse, because the winner would depend on the order in which reflection returns the types. I also don't want to ask the kernel for its bindings after the fact, because that would mix in whatever other modules have registered.

The check goes at the very top of Load, ahead of the gateways, storage and sessions. If it throws, this module has registered nothing, so there is no half-wired kernel to reason about. It also costs no extra scan: the types are enumerated once, as they are now, just a little earlier. The existing comment about the calls only registering bindings stays correct for the calls below it.

For the example above, the lookup holds a group for ICommandHandler of CancelZlaCommand with two classes, so its count is 2 and the filter keeps it. Load throws an InvalidOperationException whose text starts with "Each command and query must have a single handler. Conflicts:" and continues on a new line with the interface, a colon, and the full names of CancelZlaCommandHandler and FastCancelZlaCommandHandler separated by a comma. With only CancelZlaCommandHandler present the group has one class, nothing is collected, and BindHandlers binds that interface to that class exactly as the loop does today.

The message needs some care because raw reflection names are awkward to read. The Name of a closed generic interface is ICommandHandler followed by a backtick and 1, so I cut it at the backtick and write the type arguments in angle brackets. For the arguments I use ToString rather than Name, because a query's result may itself be a generic type, and Name would drop what it contains. Both the conflicts and the class names within each one are sorted ordinally, so the text does not shift with reflection order.

A few shapes deserve thought. A class that implements several handler interfaces appears once under each of them and still gets one binding per interface, which is not a conflict. A concrete handler derived from another concrete handler is one, because GetInterfaces includes inherited interfaces, so base and derived both land in the same group. Today that pair also gets two bindings, so reporting it is right. Abstract bases and open generic classes never enter the lookup, since GetConcreteTypes filters them out, so GenericZlaCancellingCommandHandler cannot clash with its own subclasses.

Two query executors that share one type argument but differ in the other are different closed interfaces, and I leave them alone. Ninject treats them as separate services, and each one can be resolved. Whether such a pair ever makes sense is a question about the queries themselves, not about the wiring, so the key stays the whole closed interface. Likewise, I do not try to report commands that have no handler at all, because that would need a reliable way to enumerate commands, and this code only knows the two handler interfaces.

From the outside, the constructor and the Load signature are untouched. The desktop application and the test projects construct the module with a storage path and hand it to a kernel, and that keeps compiling and working as before. The one visible difference is that a clash now raises an exception at load, which probably surfaces from the kernel's constructor when the module is passed there. If the assembly already contains a clash nobody has hit, startup will begin to fail, so I need to check the existing handlers first; that failure would be accurate, but it should not come as a surprise.

In BindHandlers I use Single on each group rather than First. The check has already run, so both give the same class, but Single states the assumption and would fail loudly if someone later called the method without the check. GetConcreteTypes becomes static because FindHandlers is static and neither touches the instance. The remark about duplicates inside the loop needs rewording too, since two bindings for one interface can no longer come out of this module.

A test should pin down both sides. On the healthy side, loading the module succeeds and each handler interface found in the assembly has exactly one binding in the kernel. On the failing side, a lookup holding two classes for one interface must give an InvalidOperationException that names the interface and both classes, and two separate clashes must both appear in the one message. The check is a private static method taking the lookup, so a test can reach it through reflection without planting a faulty handler in the production assembly.

@@ -4,9 +4,11 @@
  * are singletons, so every consumer in the kernel shares their state, while gateways, identity
  * helpers and handlers get a new instance on each resolution, Ninject's default. Handlers are
  * found by reflection over this assembly instead of being bound one by one, so a new handler class
- * needs no change here.
+ * needs no change here. The classes found are checked before anything is bound: when several of
+ * them implement the same closed handler interface, Load throws and names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EHR.Identity.Client;
 using FENLEVIA.Valsatra.Infrastructure;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The in-process back end: gateways, a handler for every query and command, local storage
-    /// under the storage path, and the ZLA session.
+    /// under the storage path, and the ZLA session. No query or command may have two handlers;
+    /// loading the module fails if one does.
     /// </summary>
     public class BackendModule : NinjectModule
     {
@@ -40,14 +43,21 @@
             _storagePath = storagePath;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Several classes of this assembly implement the same closed handler interface.
+        /// </exception>
         public override void Load()
         {
+            // Checked first, so that a conflict stops the module before it registers any binding.
+            ILookup<Type, Type> handlers = FindHandlers();
+            EnsureSingleHandlers(handlers);
+
             // These calls only register bindings; nothing is created until a service is requested
             // from the kernel.
             BindGateways();
             BindStorage();
             BindSessions();
-            BindHandlers();
+            BindHandlers(handlers);
         }
 
         private void BindGateways()
@@ -90,17 +100,13 @@
         /// Every handler class of this assembly is bound to each handler interface it implements;
         /// the gateways build one per call with its command or query.
         /// </summary>
-        private void BindHandlers()
+        private void BindHandlers(ILookup<Type, Type> handlers)
         {
-            foreach (Type type in GetConcreteTypes())
+            foreach (IGrouping<Type, Type> handler in handlers)
             {
-                foreach (Type handlerInterface in type.GetInterfaces().Where(IsHandlerInterface))
-                {
-                    // A class implementing several handler interfaces gets one binding per
-                    // interface; two classes implementing the same closed interface would give it
-                    // two bindings, and Ninject then cannot pick a single one.
-                    Bind(handlerInterface).To(type);
-                }
+                // A class implementing several handler interfaces gets one binding per interface.
+                // EnsureSingleHandlers has run by now, so each interface has exactly one class.
+                Bind(handler.Key).To(handler.Single());
             }
         }
 
@@ -120,7 +126,20 @@
             return definition == typeof(ICommandHandler<>) || definition == typeof(IQueryExecutor<,>);
         }
 
-        private Type[] GetConcreteTypes()
+        /// <summary>
+        /// The handler classes of this assembly, grouped by closed handler interface; a class
+        /// appears under every handler interface it has, inherited ones included.
+        /// </summary>
+        private static ILookup<Type, Type> FindHandlers()
+        {
+            return GetConcreteTypes()
+                .SelectMany(
+                    type => type.GetInterfaces().Where(IsHandlerInterface),
+                    (type, handlerInterface) => new { type, handlerInterface })
+                .ToLookup(pair => pair.handlerInterface, pair => pair.type);
+        }
+
+        private static Type[] GetConcreteTypes()
         {
             // Abstract and open generic classes are skipped since neither can be instantiated:
             // GenericZlaCancellingCommandHandler<TCommand> is dropped, CancelZlaCommandHandler is
@@ -129,5 +148,38 @@
                 .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Throws when several classes implement one handler interface. Ninject itself accepts such
+        /// bindings and fails only when that command or query is sent. All conflicts are reported
+        /// together.
+        /// </summary>
+        private static void EnsureSingleHandlers(ILookup<Type, Type> handlers)
+        {
+            List<string> conflicts = handlers
+                .Where(handler => handler.Count() > 1)
+                .Select(handler => DescribeConflict(handler))
+                .OrderBy(conflict => conflict, StringComparer.Ordinal)
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Each command and query must have a single handler. Conflicts:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts));
+            }
+        }
+
+        private static string DescribeConflict(IGrouping<Type, Type> handler)
+        {
+            // The name of a generic type ends in a backtick and its number of type parameters.
+            string name = handler.Key.Name;
+            string interfaceName = name.Substring(0, name.IndexOf('`'));
+            // ToString keeps the type arguments of an argument that is itself generic.
+            IEnumerable<string> arguments = handler.Key.GetGenericArguments().Select(a => a.ToString());
+            IEnumerable<string> classNames = handler.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal);
+
+            return interfaceName + "<" + string.Join(", ", arguments) + ">: " + string.Join(", ", classNames);
+        }
     }
 }
